The saved key bindings are read back by dropping every token that fails to parse and keeping the rest in order. One unreadable entry therefore shifts every later binding onto the wrong action, and it leaves the list shorter than seven. The settings screen and the piece controls index the list by action number, so a short list throws at runtime. A numeric token that names no real key is also accepted today. Each action should keep its own binding, any slot that cannot be read should fall back to its default key, and the stored string should be corrected.

Right now Start builds `custom_key` from the seven defaults. If a "custom_key" string is already in PlayerPrefs, it clears that list, splits the string on commas, and appends every token that `System.Enum.TryParse` accepts. The comment above that loop says so itself: a rejected token is skipped, and the list can end up shorter than seven entries. The list order is the binding, with action 0 as rotate, 2 as hold and so on, so skipping a token does more than lose one binding. Every binding after it moves down one position.

That causes two failures. The first is silent misbinding. Take a stored string of "Z,X,Foo,LeftArrow,RightArrow,DownArrow,Space". The current loop produces Z, X, LeftArrow, RightArrow, DownArrow, Space, which is six entries. The piece code reads `custom_key[2]` for hold, so hold now fires on the left arrow. The second failure is a crash. The settings screen builds its labels with `data.custom_key[i]` for every action name, so reaching index 6 on a six-entry list throws an out-of-range exception. The key binding manager joins and saves the list, so it would write the short, shifted list back and make the damage permanent.

A token can fail to parse for ordinary reasons: someone edits the registry or prefs file, a save is cut short, or an enum name is misspelled. The empty string is another case. If the stored value is empty, Split returns a single empty token, TryParse rejects it, and the list is left completely empty. After that, every `custom_key[n]` lookup in the game throws.

There is a second, quieter gap. `Enum.TryParse` accepts any integer string and casts it, whether or not the number is a member of the enum. A token such as "99999" therefore passes today and becomes a `KeyCode` that probably names no key. An action bound to it can never be pressed, and nothing reports this. I also count `KeyCode.None` as unusable for an action. It parses fine, but `Input.GetKeyDown(KeyCode.None)` never fires, so a slot holding it locks the player out of that action the same way.

The fix follows from how the data is shaped. Tokens should be matched to actions by position, not collected into a list. I will keep the seven defaults in one private static array, `default_keys`, and build `custom_key` as a copy of it. Then I walk the seven slots by index. Slot i takes saved token i only when that token exists and parses to a defined key other than None. Otherwise the slot keeps its default. Because of this, the list always has exactly seven entries, and one bad token only affects its own slot.

I also considered the blunter option: if anything is wrong with the saved string, throw the whole thing away and use all the defaults. That would be simpler, but it would wipe out six perfectly good custom bindings because one entry is broken. Repairing slot by slot keeps what the player chose. The remaining option is to keep the current append loop and pad the end of the list with defaults. That fixes the crash but not the shifting, which is the worse problem because nothing signals it.

The validity test goes into a small helper, `try_parse_key`. It trims the token, calls the same `System.Enum.TryParse` the file already uses, rejects `KeyCode.None`, and then checks `System.Enum.IsDefined`. The IsDefined check is what stops out-of-range integers. A numeric token that is a real member, such as the number behind Space, is still accepted. That is correct, because it is a real key. On failure the helper sets its out parameter to None, but the caller ignores the value in that case.

Once a slot has been repaired, the stored string should not keep the broken form. If it did, the same repair would run on every launch, and the key binding manager's next save would be the only thing that ever fixed it. So I track a `repaired` flag. It is set when any slot falls back to its default and also when the token count is not exactly seven. In both cases I write the list back. Too many tokens cannot misbind anything, because slots past six are never read. I still rewrite in that case so the stored value matches what the game uses. The format does not change: it is still the comma-joined enum names that the first-run branch writes and the key binding manager writes. The write-back and the first-run save are the same three calls, so both go through a `save_keys` helper, and the two paths cannot drift apart.

Here is what the new code does with the examples. "Z,X,Foo,LeftArrow,RightArrow,DownArrow,Space" becomes Z, X, C, LeftArrow, RightArrow, DownArrow, Space. Slot 2 falls back to C, the flag is set, and the corrected string is saved. "Z,X,C,LeftArrow,RightArrow,DownArrow,99999" becomes the same list with Space in slot 6, where today it holds an unusable value. A stored empty string produces all seven defaults where today it produces an empty list. A normal, fully valid string goes through all seven slots without setting the flag, so nothing is written, and the resulting list is the same as the old loop's.

The behavior callers already rely on stays the same. The default order, the first-run save, the `move_delay` fallback, and the `custom_key` field name and type are untouched. Only the contents of the list change, and only when the saved data was broken. What the tests use with default keys, Z, X and the arrows, depends on none of this.

Some comments have to change because they would become false. The inline comment promising a possibly short list is replaced with one that explains positional matching. The header description of Start now says that saved keys are matched by position, that bad slots fall back, and that the result is written back. The summary on `custom_key` now states that after Start it holds exactly one key per action in the default order, which callers can now rely on.

One edge I am deliberately not handling is two actions bound to the same key. That is a valid saved state that the binding screen may allow, and rejecting it would be a separate policy decision. I also keep the existing Start-ordering caveat in the header as it is, because this work does not change when the list is built.

A test should seed PlayerPrefs before Data starts and then assert on `custom_key` and on the stored string. The cases are: one bad middle token, where the length must be seven, that slot must hold its default, and the neighbours must be unmoved; an out-of-range numeric token; an empty string; "None" in a slot; a six-token string; and an eight-token string. For each case, the test should also check that PlayerPrefs then holds exactly the seven comma-joined names. One more test should confirm that a valid custom string is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds settings shared by other components: piece prefabs, shape grids, wall kick offset tables,
  * the score table, the board size and the key bindings. Start loads the move delay and key list
- * from PlayerPrefs, and saves the default keys on the first run. It then builds seven shape grids
+ * from PlayerPrefs, and saves the default keys on the first run. Saved keys are matched to actions
+ * by position; a slot whose entry is missing or names no real key keeps its default, and the
+ * repaired list is written back. It then builds seven shape grids
  * indexed by type: types 0 and 1 are 4x4, types 2 to 6 are 3x3, and each piece's cells hold its
  * lowercase letter with '_' everywhere else. Code that reads blocks_grid or custom_key must run
  * after this Start.
@@ -61,32 +63,42 @@
     public float move_delay;
     /// <summary>
     /// Default order is Z, X, C, LeftArrow, RightArrow, DownArrow, Space; KeyBindingManager
-    /// overwrites entries by Settings.index.
+    /// overwrites entries by Settings.index. After Start it always holds exactly one key per
+    /// action, in that order.
     /// </summary>
     public List<KeyCode> custom_key;
+    /// <summary>
+    /// One entry per action, in the order custom_key uses. A saved slot that cannot be read
+    /// falls back to the entry at the same position here.
+    /// </summary>
+    private static readonly KeyCode[] default_keys = new KeyCode[]{ KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Space };
     void Start() {
         // Falls back to 0.1 when no value has been saved.
         move_delay = PlayerPrefs.HasKey("move_delay") ? PlayerPrefs.GetFloat("move_delay") : 0.1f;
-        custom_key = new List<KeyCode>{ KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Space };
+        custom_key = new List<KeyCode>(default_keys);
         // On the first run the defaults are stored as comma-joined enum names, the same format the
         // else branch parses.
         if(!PlayerPrefs.HasKey("custom_key")){
-            string keyString = string.Join(",", custom_key);
-            PlayerPrefs.SetString("custom_key", keyString);
-            PlayerPrefs.Save();
+            save_keys();
         }else{
             string savedKeys = PlayerPrefs.GetString("custom_key");
             string[] savedKeyArray = savedKeys.Split(',');
-            // The defaults are dropped before parsing. Any token that TryParse rejects is skipped,
-            // so the list can end up shorter than seven entries.
-            custom_key.Clear(); 
-            foreach (string key in savedKeyArray) {
+            // Tokens are matched to actions by position. A slot whose token is missing or does not
+            // name a real key keeps its default, so one bad entry never shifts the later bindings
+            // onto the wrong actions and the list always has one key per action.
+            bool repaired = savedKeyArray.Length != default_keys.Length;
+            for (int i = 0; i < default_keys.Length; i++) {
                 KeyCode keyCode;
-                if (System.Enum.TryParse(key, out keyCode)) {
-                    custom_key.Add(keyCode);
+                if (i < savedKeyArray.Length && try_parse_key(savedKeyArray[i], out keyCode)) {
+                    custom_key[i] = keyCode;
+                } else {
+                    repaired = true;
                 }
             }
-
+            // Write the repaired list back so the stored string matches the keys in use.
+            if (repaired) {
+                save_keys();
+            }
         }
 
         for(int i = 0; i<2;i++){ //init 0 1 grid 4*4
@@ -144,4 +156,23 @@
         blocks_grid[6][1][1] = 't';
         blocks_grid[6][1][2] = 't';
     }
+
+    // Stores custom_key in the comma-joined enum name format that Start reads back.
+    void save_keys() {
+        string keyString = string.Join(",", custom_key);
+        PlayerPrefs.SetString("custom_key", keyString);
+        PlayerPrefs.Save();
+    }
+
+    // Accepts a token only when it names a defined KeyCode other than None. TryParse alone also
+    // takes numbers outside the enum, which would give a binding that no key can press.
+    static bool try_parse_key(string token, out KeyCode keyCode) {
+        if (System.Enum.TryParse(token.Trim(), out keyCode)
+            && keyCode != KeyCode.None
+            && System.Enum.IsDefined(typeof(KeyCode), keyCode)) {
+            return true;
+        }
+        keyCode = KeyCode.None;
+        return false;
+    }
 }
